Credential and security label items can only be read or written one at a time. A caller that needs several credential items runs the same lookup once per item, and the answers can straddle a change to the row. A caller that sets several items on a label or a cached credential can leave it half updated if a later write fails.

Let callers read several credential items from one row, and set several items in one all-or-nothing write. An unknown credential gives an empty result. A missing or empty set of items is refused, and one unsupported label item refuses the whole write. Single-item calls keep behaving as they do today.

GetSecurityItem runs the GetSecurityCredential procedure for one credential and one label, reads the first row, takes a single column out of it and closes the reader. The rest of that row is thrown away. A caller that wants a second item has to call again, and the same procedure runs again with the same two arguments only to pick a different column.

The cost of the extra round trip is the smaller half of the problem. Each call opens its own Dac and runs its own command, so nothing ties two reads together. If the row changes between them, the caller ends up with one item from before the change and one from after it, and nothing in the returned values shows that. Items that belong together should come from the same read.

The setters have the matching weakness on the write side. SetSecurityLabelItem and SetSecurityItem each format an UPDATE with exactly one assignment in it. Setting AuthInit and RoleInit on a label therefore takes two independent statements, and a failure between them leaves the new value of one beside the old value of the other. The credential cache row has the same exposure for any pair of its columns.

A shared transaction is the obvious alternative, but I don't want it here. The class is built around one Dac and one command per call, and nothing in these methods uses a transaction facility on Dac, so I would be guessing at one. A single UPDATE statement with several assignments is already atomic in the database, and a single row read is already consistent. Widening the statement and the read gives the guarantee without changing how the class manages connections.

For reading, I keep the existing reader code and turn it into a private method, ReadSecurityItems, that takes an array of names and returns an array of values in the same order, or null when there is no row. GetSecurityItem then asks for an array of one and returns its only element, or null. A new public GetSecurityItems takes a sequence of names and returns a dictionary. The single read does not go through the new public virtual method, so a subclass that overrides one does not silently alter the other.

The distinction between no row and a database NULL has to survive. Today GetSecurityItem gives null when the credential has no row and DBNull.Value when the column is NULL, and the private method keeps both because it copies whatever the reader returns. In the dictionary form the same distinction becomes an empty dictionary against an entry holding DBNull.Value. I prefer empty over null there because a caller can loop over it or call TryGetValue without a separate check.

Say the row for some credential holds "alpha" in a column A and NULL in a column B. Today, getting both takes two calls, which return "alpha" and DBNull.Value from two separate executions. With the new method, asking for A and B runs the procedure once and gives a dictionary with those same two values. For a credential with no row, the single call still returns null and the combined one returns a dictionary with a count of zero.

The dictionary compares names without regard to case. A data reader's lookup by column name probably tolerates case differences too, so a caller who asks for "authinit" and later indexes with "AuthInit" should not miss. If the same name is asked for twice, assigning through the indexer collapses the repeats into one entry instead of throwing.

For writing, both single setters and both new combined setters go through one private method, UpdateItems, which builds the assignment list and the matching name and value pairs. Take a label named Main with AuthInit set to "a=1" and RoleInit to "r=1". Today that is two statements, the first being UPDATE [HostServer].[SecurityLabel] SET [AuthInit] = @ItemValue WHERE [SecurityLabelName] = @SecurityLabelName. The combined call sends one statement whose SET part is [AuthInit] = @ItemValue, [RoleInit] = @ItemValue1, with the same WHERE part.

I deliberately leave the first parameter called ItemValue and number only the later ones. That way a one-item write sends exactly the text and the parameter order it sends today, for both tables. SetSecurityItem also tolerates a null name at present and lets the database reject the resulting statement. So the shared method takes an array of key and value pairs, because a Dictionary would throw on a null key before the statement was ever built. The bracket doubling moves into the shared method unchanged, and it has no effect on the two label columns, whose names contain no brackets.

The label check needs care about timing. SetSecurityLabelItem refuses anything but AuthInit and RoleInit, in any letter case, before it opens a connection. The combined label setter runs the same check over every name before it builds or sends anything, so a set containing AuthInit and Name throws NotSupportedException and writes neither. The check and its message live in one place, which keeps the two setters from drifting apart.

An empty set has no sensible UPDATE, since SET with nothing after it is not valid SQL. Silently doing nothing would hide a caller's mistake, so the combined setters throw ArgumentException for an empty set and ArgumentNullException for null, and the combined read does likewise. Two keys that differ only in case, such as AuthInit and authinit in an ordinary dictionary, name one column twice under a case-insensitive collation. SQL Server rejects such a statement as a whole, so nothing is half written, and I leave that decision to the database.

Two things rest on code elsewhere. ExecuteNonQuery is called here with pairs of arguments of mixed types, so its tail is probably a params array of Object, and handing it a ready-made array should bind the same way. The security management code builds this class with its parameterless constructor, which I leave alone. If it holds the instance through an interface, that interface probably has to gain the combined methods before that code can use them, and that still has to be checked.

Tests should pin the statement text and parameters for one item on each table, then for two items on each. They should also cover a label set with one unsupported name reaching no command at all, and empty and null sets being refused. On the read side I want one procedure execution for several names, null against DBNull.Value from GetSecurityItem, and an empty dictionary for an unknown credential. The opening comment, which speaks of two text statements and lists the kinds of result, and the cleanup comment in GetLabelsForCredential that points at GetSecurityItem both need to follow the code.

@@ -1,11 +1,13 @@
 /*
  * Maps each data operation of a host server security store onto one database call through the Dac
- * wrapper. Most calls are named stored procedures in the HostServer schema, and two are text
- * UPDATE statements. Every public method opens its own Dac against the same named connection and
- * provider, runs one command, and disposes the Dac before returning, so calls share no open
- * connection or transaction. Reads come back as disconnected DataSet or DataTable objects, a
- * single value or a list of strings. Writes return nothing except the generated label ID. The only
- * state is the provider chosen at construction.
+ * wrapper. Most calls are named stored procedures in the HostServer schema, while the setters for
+ * label and credential items send text UPDATE statements. Every public method opens its own Dac
+ * against the same named connection and provider, runs one command, and disposes the Dac before
+ * returning, so calls share no open connection or transaction. Items that must be read or written
+ * together therefore go through the methods that take several items in one command. Reads come back
+ * as disconnected DataSet or DataTable objects, a single value, a dictionary of named values or a
+ * list of strings. Writes return nothing except the generated label ID. The only state is the
+ * provider chosen at construction.
  */
 namespace SourceCode.Hosting.Servers
 {
@@ -24,6 +26,15 @@
         /// </summary>
         private const String m_ConnectionName = "HostServerDB";
         /// <summary>
+        /// Tables written by the item setters, already quoted for use in the statement text.
+        /// </summary>
+        private const String m_SecurityLabelTable = "[HostServer].[SecurityLabel]";
+        private const String m_CredentialCacheTable = "[SecurityCredentialCache]";
+        /// <summary>
+        /// The only label columns that callers may set by name, in any letter case.
+        /// </summary>
+        private static readonly String[] m_SecurityLabelItemNames = { "AuthInit", "RoleInit" };
+        /// <summary>
         /// Set once by a constructor and never null afterwards, which is why no method checks it
         /// before use.
         /// </summary>
@@ -220,10 +231,54 @@
         /// </summary>
         public virtual Object GetSecurityItem(String itemName, String securityLabelName, Guid primaryCredentialID)
         {
+            Object[] values = ReadSecurityItems(new[] { itemName }, securityLabelName, primaryCredentialID);
+
+            return values == null ? null : values[0];
+        }
+
+        /// <summary>
+        /// Reads several columns of the same first row with one procedure call, so the values belong
+        /// together. With no rows the dictionary is empty, while a NULL column is present with
+        /// DBNull.Value. Names are looked up in the result without regard to letter case.
+        /// </summary>
+        public virtual IDictionary<String, Object> GetSecurityItems(IEnumerable<String> itemNames, String securityLabelName, Guid primaryCredentialID)
+        {
+            if (itemNames == null)
+            {
+                throw new ArgumentNullException("itemNames");
+            }
+
+            String[] names = itemNames.ToArray();
+
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("At least one item name must be supplied.", "itemNames");
+            }
+
+            Dictionary<String, Object> items = new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
+            Object[] values = ReadSecurityItems(names, securityLabelName, primaryCredentialID);
+
+            if (values != null)
+            {
+                for (Int32 i = 0; i < names.Length; i++)
+                {
+                    items[names[i]] = values[i];
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the named columns of the first row in the order of itemNames, or null when the
+        /// procedure gives no rows.
+        /// </summary>
+        private Object[] ReadSecurityItems(String[] itemNames, String securityLabelName, Guid primaryCredentialID)
+        {
             // Declared outside the try so the finally block can see it. It stays null if
             // ExecuteReader throws, which the null check below allows for.
             IDataReader rdr = null;
-            Object value = null;
+            Object[] values = null;
 
             using (Dac dac = new Dac(m_Provider, m_ConnectionName))
             {
@@ -233,7 +288,7 @@
 
                     if (rdr.Read())
                     {
-                        value = rdr[itemName];
+                        values = itemNames.Select(itemName => rdr[itemName]).ToArray();
                     }
                 }
                 finally
@@ -247,7 +302,7 @@
                 }
             }
 
-            return value;
+            return values;
         }
 
         /// <summary>
@@ -269,24 +324,25 @@
 
         public virtual void SetSecurityLabelItem(String securityLabelName, String itemName, Object itemValue)
         {
-            // Only AuthInit and RoleInit, in any letter case, are accepted as column names.
-            // Anything else, including null, throws before a connection is opened; for example,
-            // authinit passes and Name throws.
-            if (!new[] { "AuthInit", "RoleInit" }.Contains(itemName, StringComparer.InvariantCultureIgnoreCase))
-            {
-                throw new NotSupportedException(String.Format("The supplied itemName '{0}' is not supported.", itemName));
-            }
-
-            using (Dac dac = new Dac(m_Provider, m_ConnectionName))
-            {
-                // The column name is formatted into the SQL text because a parameter cannot name a
-                // column, while the value and label name still travel as parameters.
-                String itemUpdate = String.Format("UPDATE [HostServer].[SecurityLabel] SET [{0}] = @ItemValue WHERE [SecurityLabelName] = @SecurityLabelName", itemName);
-
-                // Sent as plain text instead of a procedure name, hence the overload with an
-                // explicit CommandType.Text.
-                dac.ExecuteNonQuery(CommandType.Text, itemUpdate, "ItemValue", itemValue, "SecurityLabelName", securityLabelName);
-            }
+            CheckSecurityLabelItemName(itemName);
+
+            UpdateItems(m_SecurityLabelTable, "SecurityLabelName", securityLabelName, new[] { new KeyValuePair<String, Object>(itemName, itemValue) });
+        }
+
+        /// <summary>
+        /// Sets several label columns in one statement, so either all of them change or none does.
+        /// Every name is checked first, and one unsupported name refuses the whole set.
+        /// </summary>
+        public virtual void SetSecurityLabelItems(String securityLabelName, IDictionary<String, Object> items)
+        {
+            KeyValuePair<String, Object>[] itemsToSet = GetItemsToSet(items);
+
+            foreach (KeyValuePair<String, Object> item in itemsToSet)
+            {
+                CheckSecurityLabelItemName(item.Key);
+            }
+
+            UpdateItems(m_SecurityLabelTable, "SecurityLabelName", securityLabelName, itemsToSet);
         }
 
         public virtual void RemoveSecurityLabel(String securityLabelName)
@@ -311,15 +367,16 @@
         /// </summary>
         public virtual void SetSecurityItem(String itemName, Object itemValue, String credentialID)
         {
-            using (Dac dac = new Dac(m_Provider, m_ConnectionName))
-            {
-                // Doubling each closing bracket keeps the name inside the bracketed identifier;
-                // for example, a]b becomes [a]]b] in the statement.
-                String safeItemName = itemName == null ? null : itemName.Replace("]", "]]");
-                String itemUpdate = String.Format("UPDATE [SecurityCredentialCache] SET [{0}] = @ItemValue WHERE [CredentialID] = @CredentialID", safeItemName);
-
-                dac.ExecuteNonQuery(CommandType.Text, itemUpdate, "ItemValue", itemValue, "CredentialID", credentialID);
-            }
+            UpdateItems(m_CredentialCacheTable, "CredentialID", credentialID, new[] { new KeyValuePair<String, Object>(itemName, itemValue) });
+        }
+
+        /// <summary>
+        /// Writes several columns of the matching credential cache row in one statement, so either
+        /// all of them change or none does.
+        /// </summary>
+        public virtual void SetSecurityItems(IDictionary<String, Object> items, String credentialID)
+        {
+            UpdateItems(m_CredentialCacheTable, "CredentialID", credentialID, GetItemsToSet(items));
         }
 
         /// <summary>
@@ -358,7 +415,7 @@
                 }
                 finally
                 {
-                    // Same cleanup as in GetSecurityItem: the reader is closed whether the loop
+                    // Same cleanup as in ReadSecurityItems: the reader is closed whether the loop
                     // finishes or throws, and before the Dac is disposed.
                     if (rdr != null && !rdr.IsClosed)
                     {
@@ -370,6 +427,73 @@
             return credentialIDs;
         }
 
+        /// <summary>
+        /// Only AuthInit and RoleInit, in any letter case, are accepted as label column names.
+        /// Anything else, including null, throws before a connection is opened; for example,
+        /// authinit passes and Name throws.
+        /// </summary>
+        private static void CheckSecurityLabelItemName(String itemName)
+        {
+            if (!m_SecurityLabelItemNames.Contains(itemName, StringComparer.InvariantCultureIgnoreCase))
+            {
+                throw new NotSupportedException(String.Format("The supplied itemName '{0}' is not supported.", itemName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a missing or empty set, because an UPDATE needs at least one column to assign.
+        /// </summary>
+        private static KeyValuePair<String, Object>[] GetItemsToSet(IDictionary<String, Object> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("At least one item must be supplied.", "items");
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Assigns all items in a single UPDATE of the rows whose key column matches. Column names
+        /// are formatted into the SQL text because a parameter cannot name a column, while the
+        /// values and the key still travel as parameters.
+        /// </summary>
+        private void UpdateItems(String tableName, String keyName, String keyValue, KeyValuePair<String, Object>[] items)
+        {
+            List<String> assignments = new List<String>();
+            List<Object> parameters = new List<Object>();
+
+            for (Int32 i = 0; i < items.Length; i++)
+            {
+                // Only the second and later parameters are numbered: ItemValue, ItemValue1 and so on.
+                String parameterName = i == 0 ? "ItemValue" : "ItemValue" + i;
+                // Doubling each closing bracket keeps the name inside the bracketed identifier;
+                // for example, a]b becomes [a]]b] in the statement.
+                String safeItemName = items[i].Key == null ? null : items[i].Key.Replace("]", "]]");
+
+                assignments.Add(String.Format("[{0}] = @{1}", safeItemName, parameterName));
+                parameters.Add(parameterName);
+                parameters.Add(items[i].Value);
+            }
+
+            parameters.Add(keyName);
+            parameters.Add(keyValue);
+
+            String itemUpdate = String.Format("UPDATE {0} SET {1} WHERE [{2}] = @{2}", tableName, String.Join(", ", assignments.ToArray()), keyName);
+
+            using (Dac dac = CreateDac())
+            {
+                // Sent as plain text instead of a procedure name, hence the overload with an
+                // explicit CommandType.Text.
+                dac.ExecuteNonQuery(CommandType.Text, itemUpdate, parameters.ToArray());
+            }
+        }
+
         private Dac CreateDac()
         {
             return new Dac(m_Provider, m_ConnectionName);
